Board-mark data reports the current board's width and height for every board in the list. A board whose stored image has other dimensions is described wrongly, so marks can land out of place. Each board should report its own image's pixel size, keeping today's values when that image's dimensions can't be read.

Inside the loop every item starts with defaultWidth and defaultHeight, and the comment there says these are the snapshot's size. Only the current board then swaps in currentImagePath and currentMD5; the others keep their stored image path. So for those boards the item pairs one picture with the dimensions of another. MarkControler gets these items through GetBoardMarkDataModel and GetBoardMarkItems, and the remote side probably scales marks by the reported size, though that still has to be checked.

I want the size to come from the same file as BoardImgPath. The snapshot size is already right for the current board, so only the other branch needs a lookup. Storing dimensions on CourseBoard would mean changing another class and whoever writes those images, while the file itself already holds the answer. A small private helper opens the file, reads the size and disposes both stream and image. I pass false for image data validation, since only the dimensions matter and a long board list should not pay for more checking than it needs.

Take a snapshot of 1280 by 720 and another board whose stored image is 1024 by 768. Today that second item says 1280 by 720; afterwards it says 1024 by 768, and the current board still says 1280 by 720. If the second file exists but is not a readable image, its item keeps 1280 by 720 and a warning is logged.

That fallback matters because an unreadable picture does not stop the loop at this point today, and the new lookup must not make it do so. I share the file for reading and writing so that a writer elsewhere is less likely to block the read. A missing file must still fail as the comment above the FileInfo line describes, and it does, because the helper only supplies a fallback size and the length check still follows. A test should pin down two boards of different sizes, a corrupt stored image, and a missing one.

@@ -155,12 +155,18 @@
                     item.BoardWidth = defaultWidth;
                     item.BoardHeight = defaultHeight;
                     // Only the current board takes the fresh snapshot and its MD5. The other
-                    // boards keep their stored image path and MD5, but every item gets the
-                    // snapshot's width and height.
+                    // boards keep their stored image path and MD5, and take their width and height
+                    // from that image, or from the snapshot when the image cannot be read.
                     if (pageGuid == currentPageGuid)
                     {
                         item.BoardImgPath = currentImagePath;
                         item.BoardMD5 = currentMD5;
+                    }
+                    else
+                    {
+                        Size size = ReadImageSize(item.BoardImgPath, new Size(defaultWidth, defaultHeight));
+                        item.BoardWidth = size.Width;
+                        item.BoardHeight = size.Height;
                     }
                     // The size is read from the file on disk, so a missing image file throws and
                     // the whole call returns null through the catch below.
@@ -181,6 +187,24 @@
         }
 
 
+        // Returns the pixel size of the image file, or fallback when it cannot be read.
+        private static Size ReadImageSize(string path, Size fallback)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(fs, false, false))
+                {
+                    return image.Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Warning(ex.Message.ToString());
+                return fallback;
+            }
+        }
+
         public BoardMarkItem GetCurrentBoardMark()
         {
             try
